The receive tests cover reservations far more thoroughly than cancellations. A cancellation is checked only once, in plain JSON, against a freshly imported booking. Nothing checks that a cancellation with a bad API key or version is refused with the same answers a reservation gets, and leaves the booking alone. Nothing covers a gzipped cancellation, cancelling a booking that was updated first, or other bookings being left untouched. The update case also ignores the second post's answer and the fields the update should not change. Cancellation coverage should match the reservation side.

The cancellation path in this class is exercised by a single fact, CancellationMarksTheBookingCancelled. It posts a new reservation, posts a cancellation for its reservation number, reads the row back and checks four things: the answer carries the stored CancelNumber, RefBookingStatus becomes 9, a mail reaches cancel@localhost, and an unknown number gets a 1002 bad request. Every other dimension that the reservation side tests is missing for cancellations: bad credentials, compressed bodies, and interaction with an update.

The reservation side shows what the service promises for those dimensions. BadPayloadsGetErrorAnswers expects a wrong apiKey to give 401 with code "1" and "Api key [wrong]: invalid", and a wrong apiVersion to give 401 with code "2" and "Api version [2.0]: not supported". GzippedReservationIsSaved expects a body sent with gzip: true to be inflated before parsing. Cancellations go to the same Url and carry the same apiKey and apiVersion fields, so the same checks should apply. Nothing pins that down today. A cancellation handler that skipped the key check, or read the raw compressed stream, would pass the suite.

The first obstacle is the Cancellation helper itself. It is an expression-bodied method that returns a finished string with "garrilin-local-key" and "1.0" baked in, so a test cannot break one field without copying the whole object. I want it to mirror how NewReservation is used in this file, taking a callback that changes the JSON before it is serialised. So I turn it into a block body that builds the JObject, invokes an optional System.Action<JObject> customize and returns json.ToString(). The parameter defaults to null, so the existing calls Cancellation(reference) and Cancellation("UNKNOWN") keep producing exactly the same text. The file already qualifies System types inline, as with System.DBNull and System.StringSplitOptions, so I write System.Action<JObject> rather than adding a using.

I considered the alternative the file also suggests, a separate hand-built JObject in each new test. That would repeat the publishTime, cancellationTime and cancellationNumber literals several times and let them drift. Extending the helper keeps one source for a valid cancellation.

With the helper in place, a new fact, BadCancellationPayloadsGetErrorAnswers, imports a booking, records its RefBookingStatus, then posts two cancellations for that reference. One sets apiKey to "wrong" and the other sets apiVersion to "2.0". Each must produce the same AssertAnswer triple the reservation case expects. A rejection that still cancelled the row would be the worst outcome, so the test reads the row again and asserts the status equals the recorded value and is not 9. For example, a cancellation with apiKey "wrong" today has no test at all. Under the new test it must answer 401 / "1" / "Api key [wrong]: invalid", and the booking's status stays whatever it was before.

GzippedCancellationIsApplied is the cancellation twin of GzippedReservationIsSaved. It posts a plain reservation, then posts Cancellation(reference) with gzip: true. It expects the normal 200 answer containing the stored CancelNumber, status 9 and the mail to cancel@localhost. Like the existing cancellation test, it reads the row before calling AssertAnswer, because the expected message is built from the row.

The update path deserves a cancellation check too. ReservationIsSavedThenUpdated proves a second post with the same reservation number updates the same row. It does not show that a later cancellation finds that row rather than missing it or creating a second copy. CancellationOfAnUpdatedBookingCancelsTheSingleRow posts a reservation and remembers the row. It re-posts with the pickup time moved from 2026-12-24T08:30:00 to 2026-12-24T09:15:00, using the same Replace the existing test uses, and then cancels. The query must still return a single row with the original Id and status 9, the answer must carry its CancelNumber, and "^09:15^" must still be in LocationInfoDelimited. The cancellation should flag the row, not roll back the update.

Isolation is the other gap in the existing cancellation test. Marking every row with that ClientReferenceNo as cancelled is fine, but a cancellation that ran with a broken WHERE clause would also pass today, because only the cancelled row is read. I add a second reservation from NewReservation, called bystander, to CancellationMarksTheBookingCancelled. I post it after the first, capture its RefBookingStatus before the cancellation, and assert after the cancellation that it is unchanged and not 9. NewReservation gives each call a unique reservation number, as the comment on Reference says, so the bystander is guaranteed a different row.

ReservationIsSavedThenUpdated itself has a weaker spot I want to sharpen while I am on the cancellation-versus-update interplay. The second Post's response is thrown away. I keep it and run AssertAnswer on it with the same 200 "Reservation received successfully: [BookingNumber]" text the first post produced. I also assert BookingNumber is unchanged, since a caller resubmitting a trip should get back the same booking number. Alongside the existing "^09:15^" check I assert "^08:30^" is no longer present. The pickup entry in the first post was "^08:30^^Front door" and the drop-off time is 10:30, so "^08:30^" can only come from a stale pickup. Finally, RefClient, NoOfPax and PassengerInfoDelimited must equal their first-post values, since the re-post changed only the time. With the example reservation, the first post stores NoOfPax 2 and RefClient 1001. After the update, today's test would accept any values there; the new lines demand 2 and 1001 again.

Some edge cases matter. The gzipped cancellation test depends on the cancel@localhost mail sink, which is shared with other tests. I follow the existing pattern of asserting Contains(reference, WaitForMail(...)) rather than equality, so mail left behind by another test cannot break them. The bad-credential test deliberately makes no mail assertion. Whether a rejected cancellation mails anyone is not something the existing lines establish, and I do not want to invent that contract. Nor do I test a missing reservationNumber inside cancelledTrip, because nothing in the file says which answer that produces. The unknown-number case already covers the nearest defined behaviour.

All lambdas passed to the helper are assignment expressions on a JObject, the same shape as the j => j["apiKey"] = "wrong" calls already passed to NewReservation, so they bind to Action<JObject> without trouble. Assert.Equal and Assert.NotEqual against a long and an object cell behave as in the existing Assert.Equal(9L, booking["RefBookingStatus"]).

No existing check is loosened. Every original assertion in the touched tests stays, with the same expected values, and the new ones only add constraints. The class comment about the shared "Service" collection and ports remains true, because the new facts live in the same class and are therefore serialised with ServiceTests like the rest. The comment on AssertAnswer also stays accurate, since the new calls rely on its substring matching in the same way.

What the suite pins down afterwards: cancellations pass through the same key and version gate and answer with the same codes, and a rejected one changes nothing. Compressed cancellations are inflated. Cancelling after an update hits the one updated row and keeps the update. A cancellation leaves other bookings alone. An update answers like a fresh post and keeps the fields it did not change.

@@ -30,9 +30,17 @@
         /// </summary>
         private static string Reference(string reservation) => (string)JObject.Parse(reservation)["trip"]["reservationNumber"];
 
-        private static string Cancellation(string reservationNumber)
-            => new JObject { ["apiKey"] = "garrilin-local-key", ["apiVersion"] = "1.0", ["publishTime"] = "2026-12-10T10:00:00",
-                ["cancelledTrip"] = new JObject { ["reservationNumber"] = reservationNumber, ["cancellationTime"] = "2026-12-10T10:00:00", ["cancellationNumber"] = "X1" } }.ToString();
+        /// <summary>
+        /// customize runs after the valid cancellation is built, so a test can break a single field
+        /// such as the key or version without restating the rest.
+        /// </summary>
+        private static string Cancellation(string reservationNumber, System.Action<JObject> customize = null)
+        {
+            var json = new JObject { ["apiKey"] = "garrilin-local-key", ["apiVersion"] = "1.0", ["publishTime"] = "2026-12-10T10:00:00",
+                ["cancelledTrip"] = new JObject { ["reservationNumber"] = reservationNumber, ["cancellationTime"] = "2026-12-10T10:00:00", ["cancellationNumber"] = "X1" } };
+            customize?.Invoke(json);
+            return json.ToString();
+        }
 
         /// <summary>
         /// The message is matched as a substring, so surrounding text in the answer does not fail
@@ -70,11 +78,19 @@
 
             // A second post with the same reservation number and a changed pickup time must update
             // the existing row. Single and the unchanged Id prove no new row was added.
-            m_Service.Post(Url, reservation.Replace("2026-12-24T08:30:00", "2026-12-24T09:15:00"));
+            var second = m_Service.Post(Url, reservation.Replace("2026-12-24T08:30:00", "2026-12-24T09:15:00"));
             var updated = ServiceFixture.Query(BookingSql, reference);
             Assert.Single(updated);
             Assert.Equal(booking[0]["Id"], updated[0]["Id"]);
+            // The update answers like the first post and keeps the booking number.
+            AssertAnswer(second, HttpStatusCode.OK, "200", "Reservation received successfully: [" + booking[0]["BookingNumber"] + "]");
+            Assert.Equal(booking[0]["BookingNumber"], updated[0]["BookingNumber"]);
             Assert.Contains("^09:15^", (string)updated[0]["LocationInfoDelimited"]);
+            Assert.DoesNotContain("^08:30^", (string)updated[0]["LocationInfoDelimited"]);
+            // Only the pickup time changed, so the other fields keep their first values.
+            Assert.Equal(booking[0]["RefClient"], updated[0]["RefClient"]);
+            Assert.Equal(booking[0]["NoOfPax"], updated[0]["NoOfPax"]);
+            Assert.Equal(booking[0]["PassengerInfoDelimited"], updated[0]["PassengerInfoDelimited"]);
         }
 
         [Fact]
@@ -132,7 +148,11 @@
         {
             var reservation = m_Service.NewReservation();
             var reference = Reference(reservation);
-            m_Service.Post(Url, reservation);
+            // A second booking posted alongside proves the cancellation touches only its own row.
+            var bystander = m_Service.NewReservation();
+            m_Service.Post(Url, reservation);
+            m_Service.Post(Url, bystander);
+            var bystanderStatus = ServiceFixture.Query(BookingSql, Reference(bystander))[0]["RefBookingStatus"];
             var response = m_Service.Post(Url, Cancellation(reference));
             var booking = ServiceFixture.Query(BookingSql, reference)[0];
             // The answer carries the CancelNumber stored on the row, so the row is read before the
@@ -140,10 +160,32 @@
             AssertAnswer(response, HttpStatusCode.OK, "200", "Cancellation received successfully: [" + booking["CancelNumber"] + "]");
             Assert.Equal(9L, booking["RefBookingStatus"]);
             Assert.Contains(reference, m_Service.WaitForMail("cancel@localhost"));
+            var untouched = ServiceFixture.Query(BookingSql, Reference(bystander))[0]["RefBookingStatus"];
+            Assert.Equal(bystanderStatus, untouched);
+            Assert.NotEqual(9L, untouched);
 
             // A cancellation for a number that was never imported is a 1002 bad request, not a
             // 404.
             AssertAnswer(m_Service.Post(Url, Cancellation("UNKNOWN")), HttpStatusCode.BadRequest, "1002", "Unable to find an imported booking for reservation number UNKNOWN");
+        }
+
+        [Fact]
+        public void CancellationOfAnUpdatedBookingCancelsTheSingleRow()
+        {
+            var reservation = m_Service.NewReservation();
+            var reference = Reference(reservation);
+            m_Service.Post(Url, reservation);
+            var original = ServiceFixture.Query(BookingSql, reference);
+            // The update keeps the row, so the cancellation must find and cancel that same row
+            // rather than miss it or leave a second copy behind, and must keep the update.
+            m_Service.Post(Url, reservation.Replace("2026-12-24T08:30:00", "2026-12-24T09:15:00"));
+            var response = m_Service.Post(Url, Cancellation(reference));
+            var cancelled = ServiceFixture.Query(BookingSql, reference);
+            Assert.Single(cancelled);
+            Assert.Equal(original[0]["Id"], cancelled[0]["Id"]);
+            AssertAnswer(response, HttpStatusCode.OK, "200", "Cancellation received successfully: [" + cancelled[0]["CancelNumber"] + "]");
+            Assert.Equal(9L, cancelled[0]["RefBookingStatus"]);
+            Assert.Contains("^09:15^", (string)cancelled[0]["LocationInfoDelimited"]);
         }
 
         [Fact]
@@ -156,6 +198,22 @@
             AssertAnswer(m_Service.Post(Url, m_Service.NewReservation(j => j["apiVersion"] = "2.0")), HttpStatusCode.Unauthorized, "2", "Api version [2.0]: not supported");
             AssertAnswer(m_Service.Post(Url, m_Service.NewReservation(j => ((JObject)j["trip"]).Remove("reservationNumber"))), HttpStatusCode.BadRequest, "1002", "An error occurred");
             AssertAnswer(m_Service.Post(Url, m_Service.NewReservation(j => ((JObject)j["trip"]["pickupDetails"]).Remove("locationType"))), HttpStatusCode.BadRequest, "1002", "An error occurred");
+        }
+
+        [Fact]
+        public void BadCancellationPayloadsGetErrorAnswers()
+        {
+            // A cancellation goes through the same key and version checks as a reservation, and a
+            // rejected one must leave the booking as it was.
+            var reservation = m_Service.NewReservation();
+            var reference = Reference(reservation);
+            m_Service.Post(Url, reservation);
+            var status = ServiceFixture.Query(BookingSql, reference)[0]["RefBookingStatus"];
+            AssertAnswer(m_Service.Post(Url, Cancellation(reference, j => j["apiKey"] = "wrong")), HttpStatusCode.Unauthorized, "1", "Api key [wrong]: invalid");
+            AssertAnswer(m_Service.Post(Url, Cancellation(reference, j => j["apiVersion"] = "2.0")), HttpStatusCode.Unauthorized, "2", "Api version [2.0]: not supported");
+            var booking = ServiceFixture.Query(BookingSql, reference)[0];
+            Assert.Equal(status, booking["RefBookingStatus"]);
+            Assert.NotEqual(9L, booking["RefBookingStatus"]);
         }
 
         [Fact]
@@ -187,5 +245,19 @@
             Assert.Equal(HttpStatusCode.OK, m_Service.Post(Url, reservation, gzip: true).StatusCode);
             Assert.Single(ServiceFixture.Query(BookingSql, Reference(reservation)));
         }
+
+        [Fact]
+        public void GzippedCancellationIsApplied()
+        {
+            var reservation = m_Service.NewReservation();
+            var reference = Reference(reservation);
+            m_Service.Post(Url, reservation);
+            // The cancellation body must be inflated the same way as a reservation body.
+            var response = m_Service.Post(Url, Cancellation(reference), gzip: true);
+            var booking = ServiceFixture.Query(BookingSql, reference)[0];
+            AssertAnswer(response, HttpStatusCode.OK, "200", "Cancellation received successfully: [" + booking["CancelNumber"] + "]");
+            Assert.Equal(9L, booking["RefBookingStatus"]);
+            Assert.Contains(reference, m_Service.WaitForMail("cancel@localhost"));
+        }
     }
 }
